The referee's add-money fields let values through that should not reach the server. The number is read with whatever culture the machine runs under, so on a machine whose decimal separator is a comma, "1.5" can be read as fifteen or rejected. A zero amount still sends an add-money command that changes nothing. A very long run of digits may come back as infinity and be sent as is. Text made only of spaces is logged as a parse failure when it is really an empty field. Both the red and blue fields should refuse these inputs the same way before any command goes out.

Today OnRedAddMoney and OnBlueAddMoney each do the same five things. They return if the login time is not positive. They return silently if the field text is null or empty. They then call the single-argument float.TryParse on the raw text. If that fails they log a warning that carries the raw text and stop. If it succeeds they pass the float to Utility.JudgeSendGMOrder with side argument 0 for red or 1 for blue. The comment above the red parse already says that this overload uses the current culture's number format. The comment in InitGameObject already admits that DecimalNumber does not guarantee the text parses.

The culture dependence is the first real gap. The single-argument float.TryParse uses NumberStyles.Float combined with AllowThousands under the current culture. On a machine whose culture uses a comma as the decimal separator and a dot as the group separator, a referee who types "1.5" into RedAddMoneyNum does not get one and a half. The dot is taken as a group separator, so the text probably parses as 15 and the panel sends "-addmoney 0 15". The referee sees no warning. The amount is simply wrong by a factor of ten. The input field is a UI control whose meaning should not shift with the operating system's locale.

The second gap is values that parse but make no sense as an amount to add. "0", "0.0" and "-0" all parse to zero. The handler then sends "-addmoney 0 0" or "-addmoney 1 0", a command that does nothing on the server except show up as an action the referee took. A long string of digits is allowed by DecimalNumber. Depending on the runtime's float parsing, it can come back as positive infinity instead of failing. In that case the template is filled with an infinity value, which is not a number the server can use. NaN cannot normally be typed into a DecimalNumber field, but the text can be set from code. It would pass TryParse under the invariant culture, so it belongs in the same bucket.

The third, smaller gap is blank text. IsNullOrEmpty lets "   " through to TryParse. That fails, and the log then reports a conversion failure for what is really an empty field. The existing handlers treat empty text as "nothing to do, say nothing", and whitespace-only text should get the same treatment.

I want one place that decides whether a field holds a usable amount, because the red and blue handlers are near copies and any rule added to one must land in the other. I am adding a private helper under the 功能方法 region. It takes the input field, a side label, and an out float, and returns whether the command should be sent. Each handler keeps its login guard and its own JudgeSendGMOrder call with its own side argument. So the part that says which side gets the money stays in the handler where it is easy to read, and the blue handler's comment that it mirrors the red one stays true.

For parsing I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the same style the single-argument overload already uses. The only change is the culture, so under any culture that already used a dot for decimals and a comma for groups, every input that parsed before parses to the same value. "1,000" still reads as one thousand and "2.5" still reads as two and a half. I considered rewriting a comma into a dot so that comma-decimal typists are also served. I rejected it because "1,000" would quietly become 1 instead of 1000, which is a worse surprise than the one I am fixing. The import for System.Globalization is the only new dependency.

After a successful parse, the helper rejects NaN and infinity with a warning and rejects zero with a warning. Everything else is accepted, including negative numbers. DecimalNumber permits a leading minus. Nothing in this panel says that deducting money through the add command is wrong, and blocking it would take away something a referee may rely on today. So "-5" keeps sending "-addmoney 0 -5" exactly as before.

Zero gets a warning rather than silent rejection. A referee who typed something and pressed the button expected an action, and the log is the only trace of why nothing happened. Blank text stays silent, as empty text was before, because that is a click on an empty field and not a mistake worth logging.

The warning for a failed parse must keep its exact wording. The helper builds the format string as the side label followed by "金币增加文本转成float失败,文本为:{0}", and the handlers pass "红方" and "蓝方". So the text that reaches Debuger.Warning is character for character what each handler logged before, with the same single argument in the same position. The out-of-range and zero messages follow the same pattern with their own wording, so a reader of the JUDGE log can tell the three cases apart. All three warnings carry the raw field text, not the trimmed or parsed value, so what the referee actually typed is what gets recorded.

Taking two inputs through both versions: "1.5" on a machine whose culture uses a comma decimal separator probably sends "-addmoney 0 15" today. With the invariant culture it parses to 1.5 and the command carries one and a half. "0" in BlueAddMoneyNum today sends "-addmoney 1 0". Afterwards it logs "蓝方金币增加数值为0,文本为:0" and sends nothing. Whitespace-only text today logs the float conversion failure. Afterwards it returns with no log at all.

One thing I am deliberately leaving alone is how JudgeSendGMOrder turns the float back into text. That formatting probably lives in Utility and may itself use the current culture. Changing how the command string is written would change what the server receives for values that work today. So this change only narrows which values are allowed to get that far.

The comment in InitGameObject says the handlers still check the text because DecimalNumber is not enough. I am extending it to list what the checks now cover and to point at the shared reader, so it does not describe a narrower check than the one that runs. The comment above the red handler's parse described the current-culture overload. That comment goes away along with the call it described, and the comment that replaces it says what the handler now relies on.

A test should pin down several results for both sides. "1.5" yields 1.5 when the thread culture is set to a comma-decimal culture. "1,000" yields 1000 under any culture. "0" and "-0" send nothing and log the zero warning. A forty-digit string either fails the parse or is rejected as out of range, but never reaches JudgeSendGMOrder. "   " sends nothing and logs nothing. "-5" still sends with the negative value. Text that cannot be parsed, such as "-" on its own, logs the original failure wording with "红方" or "蓝方" in front. A test should also check that the login guard still runs first, so that with app_login_time at zero none of this validation or logging happens.

@@ -7,6 +7,7 @@
  * string, and OperationConfirm sends that command when the user confirms. The other commands go
  * straight to Utility.JudgeSendGMOrder.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -134,8 +135,9 @@
         RedAddMoney = MoneyControl.transform.Find("RedAddMoney").GetComponent <Button>();
         BlueAddMoney = MoneyControl.transform.Find("BlueAddMoney").GetComponent<Button>();
 
-        // DecimalNumber limits what can be typed, but the text can still be empty or not parse as
-        // a number. The add-money handlers therefore still check it.
+        // DecimalNumber limits what can be typed, but the text can still be blank, not parse as a
+        // number, overflow to infinity or come to zero. The add-money handlers therefore still
+        // check it through TryReadAddMoney.
         RedAddMoneyNum.contentType = TMP_InputField.ContentType.DecimalNumber;
         BlueAddMoneyNum.contentType = TMP_InputField.ContentType.DecimalNumber;
 
@@ -350,6 +352,44 @@
 
     #region 功能方法
     /// <summary>
+    /// 读取金币增加输入
+    /// </summary>
+    private bool TryReadAddMoney(TMP_InputField field, string sideName, out float add_num)
+    {
+        add_num = 0;
+
+        // Blank text, including text made only of spaces, is treated like empty text: nothing is
+        // sent and nothing is logged.
+        string text = field.text;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        // The same number styles as the single-argument overload, but read with the invariant
+        // culture so that "1.5" means one and a half whatever the machine's culture is.
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out add_num) == false)
+        {
+            Debuger.Warning(DebugLogEnum.JUDGE, sideName + "金币增加文本转成float失败,文本为:{0}", text);
+            return false;
+        }
+
+        // A run of digits too long for a float can come back as infinity, which must not reach the
+        // server as a command argument.
+        if (float.IsNaN(add_num) || float.IsInfinity(add_num))
+        {
+            Debuger.Warning(DebugLogEnum.JUDGE, sideName + "金币增加数值超出范围,文本为:{0}", text);
+            return false;
+        }
+
+        // Zero changes nothing, so no command is sent for it. Negative values still go through.
+        if (add_num == 0)
+        {
+            Debuger.Warning(DebugLogEnum.JUDGE, sideName + "金币增加数值为0,文本为:{0}", text);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 设置离线
     /// </summary>
     public void OffLine()
@@ -572,18 +612,10 @@
     private void OnRedAddMoney()
     {
         if (App.Instance.app_login_time <= 0) return;
-        // Empty text returns with no message. Text that fails to parse logs a warning with the raw
-        // text and sends nothing.
-        if (string.IsNullOrEmpty(RedAddMoneyNum.text)) return;
-
+        // Blank text returns with no message. Text that fails to parse, overflows or comes to zero
+        // logs a warning with the raw text and sends nothing.
         float add_num;
-        // The single-argument float.TryParse reads the text with the current culture's number
-        // format.
-        if (float.TryParse(RedAddMoneyNum.text, out add_num) == false)
-        {
-            Debuger.Warning(DebugLogEnum.JUDGE, "红方金币增加文本转成float失败,文本为:{0}", RedAddMoneyNum.text);
-            return;
-        }
+        if (TryReadAddMoney(RedAddMoneyNum, "红方", out add_num) == false) return;
 
         // Red sends side argument 0, with the parsed value passed alongside the template.
         Utility.JudgeSendGMOrder("-addmoney 0 {0}", add_num);
@@ -594,14 +626,8 @@
     private void OnBlueAddMoney()
     {
         if (App.Instance.app_login_time <= 0) return;
-        if (string.IsNullOrEmpty(BlueAddMoneyNum.text)) return;
-
         float add_num;
-        if (float.TryParse(BlueAddMoneyNum.text, out add_num) == false)
-        {
-            Debuger.Warning(DebugLogEnum.JUDGE, "蓝方金币增加文本转成float失败,文本为:{0}", BlueAddMoneyNum.text);
-            return;
-        }
+        if (TryReadAddMoney(BlueAddMoneyNum, "蓝方", out add_num) == false) return;
 
         // Blue sends side argument 1. Otherwise this mirrors OnRedAddMoney.
         Utility.JudgeSendGMOrder("-addmoney 1 {0}", add_num);
